Drop-down handling in this framework extractor is harder to follow than it needs to be. The rule for matching an element's class is written out twice, and recognising a drop-down sets the element type in one method and the source of that type in another. Each rule should live in one place so the two cannot drift apart. Extraction results must stay exactly as they are.

Two facts about a drop-down are spread over several places. IsDropDown and UpdateDropDown each spell out the same test: a null-safe Contains on el.Class, with false when there is no class. Only the configured name differs, DropDowns.Class in one and DropDowns.SelectedClass in the other. Separately, UpdateDropDown sets ElementType to List and returns a bool whose only use in the loop of UpdateElementsAsync is to decide whether ElementTypeSource becomes Framework. The two properties belong together, yet someone changing how a drop-down is accepted has to keep a return value and an assignment elsewhere in step.

I want the class test in one small helper, HasClass, which both methods call with the name they care about. UpdateDropDown then becomes void and sets ElementTypeSource straight after ElementType, so the loop only has to check that the attribute was returned for the node. I considered moving the empty-text check into the loop instead, but then UpdateDropDown would rely on its caller for a precondition, and the selected-class test would no longer run for empty text. Keeping the check where it is, after isSelected is worked out, preserves the order of evaluation and keeps the method safe to call with any text.

Take a drop-down whose attribute text is "Status Active" and whose class contains the selected name. Today UpdateDropDown sets the type to List and returns true, and the loop then sets the source to Framework. With the new lines UpdateDropDown sets both itself, in the same order, and "Active", the part after the first space, still ends up in InputValue. With an empty text, today's method returns false and the loop leaves the source alone; the new one returns early, before either property is touched. A node absent from ariaLabels never reaches UpdateDropDown in either form.

The helper has to keep the loose matching. A substring test means that a configured name such as "select" also matches a class of "fab-select-open", and switching to whole class names would be tidier but would change which elements are picked up. An element with a null Class still gives false for both callers. The tag comparison in IsDropDown stays first, so the class is only examined when the tag is equal. Both methods are private and the constructor is untouched, so the service that registers this extractor with its driver and configuration services needs no change.

A test should pin the pairing down through UpdateElementsAsync: non-empty text gives List together with Framework, while empty text or a missing result leaves both properties at their earlier values. A second case should give two drop-downs the same text, only one of them carrying the selected class, and check that only that one receives a value. An element with the right tag but no class should stay unrecognised. These cases should hold equally before and after, which is the point of the work.

@@ -63,10 +63,10 @@
                     return;
                 }
 
-                // ElementTypeSource is set only when UpdateDropDown accepted the attribute text.
-                if (ariaLabels.TryGetValue(dropDown.Node, out var ariaLabel) && UpdateDropDown(dropDown, ariaLabel, configuration))
+                // UpdateDropDown leaves the element as it is when the attribute text is empty.
+                if (ariaLabels.TryGetValue(dropDown.Node, out var ariaLabel))
                 {
-                    dropDown.ElementTypeSource = ElementTypeSource.Framework;
+                    UpdateDropDown(dropDown, ariaLabel, configuration);
                 }
             }
         }
@@ -91,7 +91,12 @@
         /// The tag must match exactly while the class is matched by substring; an element with no
         /// class is never a drop-down.
         /// </summary>
-        private static bool IsDropDown(BambooHrConfig config, WebElementData el) => config.DropDowns.Tag == el.Tag && (el.Class?.Contains(config.DropDowns.Class) ?? false);
+        private static bool IsDropDown(BambooHrConfig config, WebElementData el) => config.DropDowns.Tag == el.Tag && HasClass(el, config.DropDowns.Class);
+
+        /// <summary>
+        /// The name is matched by substring, and an element with no class never matches.
+        /// </summary>
+        private static bool HasClass(WebElementData el, string className) => el.Class?.Contains(className) ?? false;
 
         private static bool IsValidTable(DOMCache cache, WebElementData el) => el.IsTableByTag() &&
                                                                               !cache.GetChildren(el, e => e.IsTableByTag(), null).Any();
@@ -122,13 +127,14 @@
         /// Active" gives anchor "Status", and value "Active" when the element carries the selected
         /// class.
         /// </summary>
-        private static bool UpdateDropDown(WebElementData el, string ariaLabel, BambooHrConfig configuration)
+        private static void UpdateDropDown(WebElementData el, string ariaLabel, BambooHrConfig configuration)
         {
-            var isSelected = el.Class?.Contains(configuration.DropDowns.SelectedClass) ?? false;
+            var isSelected = HasClass(el, configuration.DropDowns.SelectedClass);
 
+            // Without text nothing is changed, neither the element type nor its source.
             if (ariaLabel.IsNullOrEmpty())
             {
-                return false;
+                return;
             }
 
             var split = ariaLabel.Split(new[] { ' ' }, 2);
@@ -146,10 +152,10 @@
                 el.InputValue = split[1];
             }
 
-            // Any non-empty text turns the element into a List, whether or not a value was found.
+            // Any non-empty text turns the element into a List, whether or not a value was found,
+            // and the type is always recorded as coming from the framework.
             el.ElementType = UIElementType.List;
-
-            return true;
+            el.ElementTypeSource = ElementTypeSource.Framework;
         }
     }
 }
